The loader that turns a folder's rows into display and value pairs is more long-winded than its job. The constructor spells out the same empty-text check separately for the folder, the value member and the display member. LoadItems holds a data table in a variable called type, right beside code about the real type of the value column, and mixes row conversion with list bookkeeping. Please simplify it so each rule is stated once and the load reads clearly. Callers must see no difference: same exceptions, null results, reported column type, items and order.

The constructor guards three text arguments, and each guard is the same four-line block with a different name in it. Folder, value member and display member are each tested with string.IsNullOrEmpty, and each failure throws an ArgumentNullException carrying the parameter name. The rule is really one rule, that a required text must not be null or empty, but a reader has to compare three blocks to be sure of that. Further down, the same three values are assigned in plain statements, so the check and the assignment it protects are apart.

LoadItems has a different awkwardness. The result of GetDataTable is stored in a variable named type, and a few lines later valueMemberType is filled from type.Columns[ValueMember].DataType. In a method whose out parameter is a genuine Type, that name points the reader the wrong way: type.Rows and type.Columns look like members of a reflection object until one goes back to the declaration. Calling it table says what it is and leaves the word type to the value column alone.

The last part of the method creates a list sized to the row count, walks the rows, pulls two cells out into locals, adds a pair and finally copies the list to an array. Only the handling of the two cells is specific to this class. The rest is a projection from rows to items, which Cast, Select and ToArray express directly, and System.Linq is already imported. The generic list is then no longer needed, so the System.Collections.Generic import goes with it.

For the constructor I want a small private static method that takes the text and the parameter name, throws when the text is null or empty, and otherwise returns the text. Returning the value lets the check sit inside the assignment, so Folder, ValueMember and DisplayMember each get one line. A void check method would also remove the repetition, but it would keep three extra statements and leave the test and the assignment separate. The item store guard is not text and appears only once, so it stays as an ordinary block.

Order matters here, because a caller who passes several bad arguments learns only about the first. Today folder is checked before valueMember, and valueMember before displayMember. The assignments already run in that order, so folding the checks into them keeps the same first complaint. One property may now be set before a later check throws, but the constructor never completes in that case, so the caller gets no half-filled loader to look at.

As an example, take an empty string for the folder and a null value member. Under the present lines the folder guard fires and the exception is an ArgumentNullException whose ParamName is "folder". Under the new lines the item store is assigned, the folder assignment calls the check, and the check throws an ArgumentNullException built with "folder" as well. With a good folder and an empty display member, both versions name "displayMember". The only trace of the change is one more frame in the stack.

For the rows I move the conversion of a single row into its own private method, and keep next to it the comment about database nulls, since that is the one subtle rule in the loop. The method stays an instance method because it reads DisplayMember and ValueMember. I could put the same expression in a lambda inside the Select call, but the comment would then sit in the middle of a chained expression, and the null rule deserves a clearer home.

Take a row whose display cell is DBNull and whose value cell holds the integer 42. Today Convert.ToString gives an empty string, the value is taken as the raw object, and the item is built from "" and 42. The new method passes the same two expressions straight to the DataBindingItem constructor, display first, so the item is the same and the cells are read in the same order. The value is still not converted, which matters because the method reports the column's DataType alongside the items.

Select is lazy, so I check that this cannot leak out of the method. ToArray runs the whole projection before LoadItems returns, and the caller still gets a finished DataBindingItem array in row order. If the display column is missing from a table that has rows, the row indexer still throws during the call, on the first row. One small cost is that the array is built through a growing buffer instead of a list sized up front; for data feeding a bound control I accept that for the shorter code.

The early exits stay as they are. A missing table still returns null before any column is read, and the column type is still taken before DataSetHasData is asked, so a result without data returns null but keeps the type. The combo box that uses this class passes its folder, members, filter and sort order to the constructor, then binds the returned array and receives the type through the out argument. None of those signatures move, so it needs no change.

A test should pin the behaviour that a careless tidy-up could alter. For the constructor, that means null and empty text for each of the three arguments, checking ParamName, plus one case with two bad arguments to fix the order. For loading, a stub store should supply a table with a few rows, one of them with a null display cell, and the test should compare texts, raw values and order. A missing table and an empty one should both give null, with the type null in the first case and set in the second.

@@ -4,7 +4,6 @@
  * what the values hold.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using jalsaRen.Core.Extensions;
@@ -21,25 +20,10 @@
 				throw new ArgumentNullException("itemStore");
 			}
 
-			if (string.IsNullOrEmpty(folder))
-			{
-				throw new ArgumentNullException("folder");
-			}
-
-			if (string.IsNullOrEmpty(valueMember))
-			{
-				throw new ArgumentNullException("valueMember");
-			}
-
-			if (string.IsNullOrEmpty(displayMember))
-			{
-				throw new ArgumentNullException("displayMember");
-			}
-
 			ItemStore = itemStore;
-			Folder = folder;
-			ValueMember = valueMember;
-			DisplayMember = displayMember;
+			Folder = RequireText(folder, "folder");
+			ValueMember = RequireText(valueMember, "valueMember");
+			DisplayMember = RequireText(displayMember, "displayMember");
 			SortOrder = sortOrder;
 			Filter = filter;
 		}
@@ -57,6 +41,20 @@
 		public string SortOrder { get; private set; }
 
 		/// <summary>
+		/// Returns the given text, or throws when it is null or empty. Both cases raise the same
+		/// exception, which names the offending constructor parameter.
+		/// </summary>
+		private static string RequireText(string value, string parameterName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Loads the items.
 		/// </summary>
 		/// <returns>
@@ -69,35 +67,33 @@
 			valueMemberType = null;
 			var dataset = ItemStore.SearchItemsIntoDataSet(Filter, Folder, null, SortOrder, null);
 
-			var type = dataset.GetDataTable();
+			var table = dataset.GetDataTable();
 
-			if (type == null)
+			if (table == null)
 			{
 				return null;
 			}
 
 			// The value column has to exist in the result, since its type is read before any row
 			// is looked at.
-			valueMemberType = type.Columns[ValueMember].DataType;
+			valueMemberType = table.Columns[ValueMember].DataType;
 
 			if (!dataset.DataSetHasData())
 			{
 				return null;
 			}
 
-			var itemsList = new List<DataBindingItem>(type.Rows.Count);
+			return table.Rows.Cast<DataRow>().Select(CreateItem).ToArray();
+		}
 
-			foreach (DataRow result in type.Rows)
-			{
-				// Display text goes through Convert.ToString, so a database null becomes an empty
-				// string; the value is kept as the raw cell object.
-				string resultDisplayMember = Convert.ToString(result[DisplayMember]);
-				object resultValueMember = result[ValueMember];
-
-				itemsList.Add(new DataBindingItem(resultDisplayMember, resultValueMember));
-			}
-
-			return itemsList.ToArray();
+		/// <summary>
+		/// Builds the display and value pair for one row.
+		/// </summary>
+		private DataBindingItem CreateItem(DataRow row)
+		{
+			// Display text goes through Convert.ToString, so a database null becomes an empty
+			// string; the value is kept as the raw cell object.
+			return new DataBindingItem(Convert.ToString(row[DisplayMember]), row[ValueMember]);
 		}
 	}
 }
